In the system settings dialog, a saved default printer that is no longer installed on this machine is selected without being checked against the printer list. The user gets no sign that the printer is missing and cannot pick it again after choosing another. It should stay selectable and be clearly marked as not installed, with the saved name kept unmarked. A name that differs only in letter case should count as the installed printer.

When the dialog loads the local settings, it reads DefaultPrinter as a string and, if the string is not empty, assigns it straight to ccbDefaultPrinter.EditValue. Nothing there asks whether the combo has an entry with that value. The entries probably come only from the printers installed on the machine, so a printer that was removed or renamed since the last save leaves the editor holding a value with no entry behind it. An image combo in that state probably shows a blank text. Either way, the user is not told that the setting points at a missing printer, and once another entry is picked the old name is not in the list to go back to.

I want the saved name to be resolved against the entries first. If one matches, I select that entry's own value. If none does, I add an entry whose description is the name plus a "（未安装）" suffix and whose value is the bare name, and then select it. Keeping description and value apart matters, because the save path probably stores the editor's raw EditValue: the mark must never end up in the stored setting. Falling back silently to the system default printer would be simpler, but confirming the dialog for some unrelated option would then replace the user's choice, which is wrong for a network printer that is only missing for a while. A message box on load would interrupt people who came to change something else.

The comparison ignores case, since Windows treats printer names that way, while the combo probably matches string values exactly. Selecting the installed entry's value also means the spelling may change to the installed one at the next confirm, which names the same printer. The existing test for an empty string stays in front of the new step, so a missing or empty setting still leaves the earlier selection alone and adds no entry.

Take a machine whose only entry is "Office Laser". With "Label Printer" saved, the present code sets EditValue to "Label Printer" and the list still offers just "Office Laser". With the new code EditValue is again "Label Printer", but the list has a second entry reading "Label Printer（未安装）", and that one is selected. With "office laser" saved, the present code sets EditValue to that lower-case text, whereas the new code sets it to "Office Laser" and adds nothing.

A test should pin down three cases: an unknown name adds exactly one entry, with the marked description and the bare name as its value; a name differing only in case selects the installed value and leaves the number of entries unchanged; an empty name does neither. Existing tests construct the form with no arguments and show it, and that keeps working because the constructor is not involved. I pass -1 as the image index so that the extra entry carries no image.

@@ -107,6 +107,29 @@
         }
 
         /// <summary>
+        /// 选中已保存的打印机，未安装时仍列出并加以标注
+        /// </summary>
+        /// <param name="printer">已保存的打印机名称</param>
+        private void SelectSavedPrinter(String printer)
+        {
+            // Windows ignores case in printer names, so a match selects the installed spelling.
+            foreach (ImageComboBoxItem item in this.ccbDefaultPrinter.Properties.Items)
+            {
+                if (String.Equals(Convert.ToString(item.Value), printer, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.ccbDefaultPrinter.EditValue = item.Value;
+                    return;
+                }
+            }
+
+            // Only the description carries the mark. The value stays the bare printer name, so
+            // the mark never becomes part of the setting.
+            ImageComboBoxItem missing = new ImageComboBoxItem(printer + "（未安装）", printer, -1);
+            this.ccbDefaultPrinter.Properties.Items.Add(missing);
+            this.ccbDefaultPrinter.EditValue = missing.Value;
+        }
+
+        /// <summary>
         /// 读取客户端本地配置
         /// </summary>
         private void ReadLocalConfig()
@@ -135,7 +158,7 @@
             String printer = config.GetValue<String>("DefaultPrinter");
             // A missing or empty saved printer keeps the default-printer selection.
             if (!String.IsNullOrEmpty(printer))
-                this.ccbDefaultPrinter.EditValue = printer;
+                this.SelectSavedPrinter(printer);
         }
 
         /// <summary>
